A Ped_compra_repartos holds both importe and Porcentaje, but nothing relates them. Changing the percentage leaves the amount as it was and the reverse, so every screen has to do the sum itself and a share can end up contradicting itself. Let a caller optionally give the share an ImporteBase, the amount the percentage is taken from. While it is set, a new Porcentaje or a new base should update importe, and a new importe should update Porcentaje. ImporteBase must not be saved or serialized, and shares without one must behave as they do today.

Today the importe setter and the Porcentaje setter are independent. Each stores its own value when it differs and calls OnPropertyChanged with its own name, and that is all. With importe at 50 and Porcentaje at 25, writing 30 to Porcentaje leaves importe at 50, so the share says thirty per cent while carrying the amount for twenty-five. Nothing in either setter can notice, because the share does not know what total the percentage refers to.

The missing piece is therefore that total. I could try to read it from the line the share hangs on, but which member of the line is the right amount, and whether tax or discounts belong in it, is a decision for the caller, and it would tie a simple setter to the navigation graph. An explicit nullable ImporteBase is more modest: the caller says what the percentage is of, and null means no relation at all.

Null has to be the default because the existing callers depend on the two figures being free. The purchase order control copies importe and then Porcentaje from another object, and those must land exactly as given. With no base, both adjusting methods return before touching anything, so that copy gives what it gives today. The same holds while a share is being read back: ImporteBase is not a DataMember, so the data contract never fills it and the incoming figures are not recalculated.

With a base of 200, writing 25 to Porcentaje gives an importe of 50, and then writing 30 gives 60. Writing 80 to importe gives a Porcentaje of 40. Raising the base to 300 at that point keeps the 40 and moves importe to 120. I let the percentage win when the base changes because a share expressed as a percentage is meant to follow its total; keeping the amount instead would silently alter the split. The percentage is read as a number out of a hundred, which the name suggests and which I still want to check against the data the control supplies.

The obvious trap is that each setter now triggers the other. Without protection, a base of 100 and a Porcentaje of 33.335 would produce an importe of 33.34 after rounding, and that importe would then write 33.34 back over the percentage just typed. A private flag, raised while one figure is being derived, stops the derived write from answering back. It is lowered in a finally block, since the setters raise notifications and a listener that throws must not leave the share permanently deaf. The price is that a listener writing the opposite figure during a derived write gets no further adjustment, which I accept.

Rounding needs a choice on each side. Amounts go to two decimals with halves away from zero, the usual commercial convention, rather than the default banker's rounding of Math.Round. Percentages go to four. With a base of 300 and an importe of 100, four decimals give 33.3333, and doubling the base to 600 gives 200.00; with two decimals the same step would give 199.98. The scale of the stored percentage column still has to be checked, because a narrower one would probably lose the extra digits on saving.

Some cases should do nothing. A base of zero cannot yield a percentage, so writing importe then leaves Porcentaje alone instead of dividing by zero; in the other direction a zero base simply gives a zero importe, and the percentage survives for when the base becomes real again. Clearing Porcentaje leaves importe as a fixed amount, and setting a base on a share with no percentage does not invent one. Writing a new importe with a usable base does fill the percentage in, even if it was null.

The derived figure goes through the ordinary public setter instead of its field. That way it gets the same equality check and the same OnPropertyChanged call as a typed value, including the effect on PuedeCerrar. ImporteBase itself is only a working value, so its own change goes through OnNavigationPropertyChanged, which just notifies; a share whose importe already matches the base should not look edited merely because a screen supplied it. The comment on that method speaks only of references, so it needs a sentence about this, and the description at the top of the class should mention the new relation.

Keeping it out of saved data takes a little care because the class can be serialized in several ways. Leaving off DataMember covers the data contract, XmlIgnore keeps the public property out of XML, and NonSerialized on both new fields keeps them out of field-based serialization.

Tests should pin down the independent behaviour with no base, both directions with a base of 200, the 33.335 case keeping its typed percentage, the zero base, and the base change from 300 to 600. One more should check that supplying a base that agrees with the existing figures leaves PuedeCerrar as it was.

@@ -6,6 +6,8 @@
  * new parent's Ped_compra_repartos collections and copies the parent key into the matching fk
  * field. The line side works together with the CollectionChanged handler on Ped_compra_lineas,
  * which assigns this reference from the other end.
+ * ImporteBase is optional and never saved. While it is set, importe and Porcentaje follow each
+ * other; setting it only notifies, unless importe changes as a result.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,7 @@
                 {
                     _importe = value;
                     OnPropertyChanged("importe");
+                    AjustarPorcentaje();
                 }
             }
         }
@@ -121,10 +124,32 @@
                 {
                     _porcentaje = value;
                     OnPropertyChanged("Porcentaje");
+                    AjustarImporte();
                 }
             }
         }
         private Nullable<decimal> _porcentaje;
+
+        /// <summary>
+        /// Amount that Porcentaje is taken from. Null, the default, leaves importe and Porcentaje
+        /// independent. A new base keeps Porcentaje and recalculates importe.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<decimal> ImporteBase
+        {
+            get { return _importeBase; }
+            set
+            {
+                if (_importeBase != value)
+                {
+                    _importeBase = value;
+                    OnNavigationPropertyChanged("ImporteBase");
+                    AjustarImporte();
+                }
+            }
+        }
+        [NonSerialized]
+        private Nullable<decimal> _importeBase;
 
         /// <summary>
         /// PuedeCerrar starts true and is not a DataMember. OnPropertyChanged sets it false after
@@ -184,6 +209,50 @@
 
         #endregion
 
+        #region Importe and Porcentaje
+
+        // True while one figure is derived from the other, so the derived write does not answer
+        // back and replace the value just given with a rounded one.
+        [NonSerialized]
+        private bool _ajustando;
+
+        private void AjustarImporte()
+        {
+            if (_ajustando || _importeBase == null || _porcentaje == null)
+            {
+                return;
+            }
+            _ajustando = true;
+            try
+            {
+                importe = Math.Round(_importeBase.Value * _porcentaje.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                _ajustando = false;
+            }
+        }
+
+        private void AjustarPorcentaje()
+        {
+            // A missing or zero base gives no percentage, so Porcentaje is left as it is.
+            if (_ajustando || _importeBase.GetValueOrDefault() == 0m)
+            {
+                return;
+            }
+            _ajustando = true;
+            try
+            {
+                Porcentaje = Math.Round(_importe * 100m / _importeBase.Value, 4, MidpointRounding.AwayFromZero);
+            }
+            finally
+            {
+                _ajustando = false;
+            }
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
@@ -204,7 +273,7 @@
 
         /// <summary>
         /// Reference changes only notify; the state changes only if the fixup then writes a
-        /// different fk value.
+        /// different fk value. ImporteBase also notifies through here, as it is never saved.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
